The label strip always starts a fixed two pixels after the last visible tab head, so forms that want more separation between tabs and labels cannot get it without overriding the whole placement. Make that gap a designer-settable property called TabLabelStripSpacing, applied as soon as it changes and rejecting negative values. Existing forms must look the same. If no room is left, the strip's width should be zero, never negative.

The strip's rectangle is computed in OnPELMETRAResizeStrip with literals: x is Left plus the length of the visible tab heads plus 2, and the width is Width minus that length minus 4. The 4 is really two separate distances, the gap after the tab heads and the margin at the right edge. Because both are baked in, a form that wants the labels further away from the tabs has to override the method and repeat the whole calculation, just to change one number.

I want a single integer property for the left gap, with 2 as its default. The right margin and the vertical offset stay literal, since they only keep the strip inside the control's frame and nothing here suggests a need to vary them. Splitting the 4 into the spacing plus 2 matters: if I changed only x, a larger gap would push the strip past the right edge. Exposing the full rectangle or a Padding would be more general, but it would also invite settings that fight with the tab heads. The property carries the usual designer attributes, and DefaultValue(2) matches the field initialiser, so untouched forms do not get an extra line serialised.

Take Left 10, Width 500 and tab heads 180 pixels wide. Today x is 192 and the width is 316. With the default spacing the new arithmetic gives the same two numbers. With a spacing of 12, x becomes 202 and the width 306, so the right end stays at 508 in both cases. The summary above the method states the two-pixel start as a fact, so it has to speak of the spacing instead and tie its worked example to the default.

A wider gap makes it easier to run out of room. Already now, a control 180 pixels wide whose heads also take 180 yields a width of -4. I clamp the width at zero, which turns that case into an empty strip and leaves every positive width alone. A negative spacing would lay the strip over the tab heads, so the setter throws ArgumentOutOfRangeException; that is clearer for a developer than silently correcting the value. Zero is allowed and puts the strip directly against the heads.

The setter calls OnPELMETRAResizeStrip so that a change at runtime shows at once and does not wait for the next resize, and it returns early when the value is unchanged. Designer code probably assigns the property before the control has a parent, so I still have to check that the method tolerates being called that early; the value is stored first in any case, so a later placement uses it. A test should pin the default bounds from the example, the bounds with a spacing of 12, an immediate move after assignment, the zero width when the heads fill the control, and the exception for -1 with the old value retained.

@@ -42,9 +42,40 @@
         private PELMETRALabel _labelStripLabelSelected;
         private PELMETRAContextMenuStrip stripContextMenu;
 
+        private int _tabLabelStripSpacing = 2;
+
         #endregion Membervariables
 
         #region Properties
+
+        /// <summary>
+        /// Gap in pixels between the visible tab heads and the strip. A new value is applied to the
+        /// strip at once.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(2)]
+        [Category("PELMETRATabbedDataControl")]
+        [Description("Abstand in Pixeln zwischen den sichtbaren Tabs und dem LabelStrip")]
+        public int TabLabelStripSpacing
+        {
+            get { return _tabLabelStripSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_tabLabelStripSpacing == value)
+                {
+                    return;
+                }
+
+                _tabLabelStripSpacing = value;
+                OnPELMETRAResizeStrip();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -294,9 +325,10 @@
 
         /// <summary>
         /// Places the strip in the parent's coordinates, the same space as this control's Left and
-        /// Top: it starts two pixels after the visible tab heads and leaves two pixels at the right
-        /// edge. With Left 10, Top 20, Width 500, tab heads 180 pixels wide and ItemSize.Height 22,
-        /// the bounds become x 192, y 22, width 316, height 22.
+        /// Top: it starts TabLabelStripSpacing pixels after the visible tab heads and leaves two
+        /// pixels at the right edge; without enough room its width is zero. With the default
+        /// spacing of 2, Left 10, Top 20, Width 500, tab heads 180 pixels wide and ItemSize.Height
+        /// 22, the bounds become x 192, y 22, width 316, height 22.
         /// </summary>
         protected override void OnPELMETRAResizeStrip()
         {
@@ -321,9 +353,9 @@
 
             int visibleTabPageHeadsLenght = PELMETRAGetLengthAllVisibleTabPageHeads();
             labelStrip.Bounds = new Rectangle(
-                this.Left + visibleTabPageHeadsLenght + 2,
+                this.Left + visibleTabPageHeadsLenght + _tabLabelStripSpacing,
                 this.Top + 2,
-                this.Width - visibleTabPageHeadsLenght - 4,
+                Math.Max(0, this.Width - visibleTabPageHeadsLenght - _tabLabelStripSpacing - 2),
                 this.ItemSize.Height);
         }
 
